Stirring in the flavour stage is measured by time, not by how much the player actually stirs. Any movement inside the bowl counts for a whole frame, so barely nudging the mixer finishes the level as fast as real stirring, and the result changes with the frame rate. The bowl is also fixed at the world origin, so the stage breaks if the bowl is placed elsewhere. Stirring should advance with the distance the mixer really travels inside a configurable bowl. Lingering jitter and jumps into the bowl should not count. The dough tint, fruit fade, hint and completion should all follow that one measure.

Today the mixing loop in MixerManager moves the mixer to the pointer while the button is held. When the mixer is within 1.5 units of Vector2.zero, it computes a velocity from oldPosMixer and checks only whether that velocity is non-zero. If it is, the dough colour and the fruit's Image colour are each lerped a fixed Time.deltaTime × 0.45 toward their targets. Stirring speed never enters into it. A movement of a thousandth of a unit earns exactly as much progress as a sweep across the whole bowl, so the stage rewards holding the button and wiggling rather than stirring.

The same lerp also makes the progress a function of frames rather than of distance. Each call moves the colour a fraction of the remaining gap, and the comment next to it works out that the fruit passes 0.75 alpha after about 0.64 s and 0.1 alpha after about 5.1 s. Those figures are simply seconds of "any movement". At 60 fps a steady jitter of 0.002 units per frame is non-zero every frame, so the level completes in about 5.1 s with no real stirring at all.

The bowl is hard-wired to the world origin with a literal 1.5 radius, and the comment even admits that mixing is not tied to any referenced object. If a layout moves the bowl, the mixing area stays behind. The scene setup creates this component through AddComponent, so anything new has to work with nothing assigned.

The completion logic is the third awkward piece. It reads the fruit Image's alpha back and compares it against 0.1 and 0.75. Progress lives only inside a colour, so the dough tint and the fruit fade are two independent exponential lerps that merely happen to share a rate. Any other change to the fruit's colour would also shift the thresholds.

What I want instead is one explicit number, stirProgress, running from 0 to 1. Each frame it grows by the distance the mixer moved inside the bowl, divided by a tunable StirDistance. Distance is naturally frame-rate independent: the same stroke adds the same amount whether it arrives in ten frames or thirty. Both visuals are then derived from that number. The dough becomes Color.Lerp(doughStartColor, Colors[numberFruit], stirProgress), and the fruit becomes Color.Lerp(fruitStartColor, new Color(1, 1, 1, 0), stirProgress). That keeps the old targets: the fruit still heads toward transparent white and the dough toward the chosen fruit colour. The two start colours are captured once, when the mixer is armed.

The code suggests another path: keep the velocity and scale the lerp factor by its magnitude. I'm not taking it, because it keeps progress hidden inside colours and keeps the exponential shape, where later stirring matters less and less. A linear progress value is easier to tune and to test, and the thresholds become plain numbers.

To keep jitter from counting, a frame adds progress only when its speed, stirStep / Time.deltaTime, is at least MinStirSpeed, which defaults to 0.5 units per second. Slower frames behave like today's "holding still" branch: no progress, and the mixer sound stops. I guard Time.deltaTime > 0 so a zero-length frame cannot divide by zero. I also clamp StirDistance away from zero with Mathf.Max, so a bad inspector value completes the stage at once instead of producing infinities. Mathf.Clamp01 keeps the progress within 0..1.

Because progress now grows with distance, jumps matter far more than before. Today oldPosMixer is updated only inside the radius, so leaving at (1.4, 0) and coming back in at (−1.4, 0) registers as movement. Under the current lerp that costs a single frame's worth of progress. Under distance accounting it would credit 2.8 units in one frame. The same happens when the player lifts the finger and presses somewhere else in the bowl. So I track mixerInBowl. It is cleared whenever the held mixer is outside the radius and whenever the button is up. On the first frame back inside, oldPosMixer is simply reset to the current position, which makes that frame's step zero. Outside the bowl while the button is held, nothing else changes: the sound is left as it is today.

For the bowl itself there is an optional BowlCenter transform. When it is null, BowlPosition() returns Vector2.zero. BowlRadius defaults to 1.5f. The scene setup assigns neither, so the mixing area stays exactly where it is now. StirDistance defaults to 30 and MinStirSpeed to 0.5; these tuning fields sit under their own Space header with tooltips.

Hint hiding and completion move to progress thresholds. The hint hides once stirProgress > 0.25, and the level completes once stirProgress > 0.9. For a fruit that starts fully opaque, the fade gives an alpha of a0 × (1 − p), so these correspond to alpha dropping below 0.75 and below 0.1, the same visual moments as before. LevelComplite is still guarded by clearing readyMixer and hiding the mixer in the same branch, so it fires once.

Arming needs a little more work. In ChangeMiniStage, right after the fruit's Animator is disabled and before readyMixer becomes true, I record testo.color and the fruit Image colour as the start colours, zero stirProgress and clear mixerInBowl. Capturing after the Animator stops means the fade begins from whatever the spawn animation left behind. That matches today, where the lerp starts from the current colour.

Here is a worked example: a player stirs a circle of radius 1 at one revolution per second at 60 fps. That is about 6.28 units per second, roughly 0.105 units per frame, well above 0.5 units per second. Progress rises by about 0.209 per second, so the hint disappears after about 1.2 s and the level completes after about 4.3 s. Today it would be 0.64 s and 5.1 s no matter how fast the player stirs. For the jitter case, 0.002 units per frame at 60 fps is 0.12 units per second. Today that completes in about 5.1 s; with the new rules it never adds progress and the sound stays off.

Several comments become false and need rewriting. The file header's description of "any movement within 1.5 units of the world origin", the world-origin remark, and the 0.45-per-frame fade arithmetic all change. I also tidy the pointer conversion so ScreenToWorldPoint is computed once per frame instead of twice; the position it produces is identical.

A test should pin down several behaviours. The same path sampled at 30 and at 60 fps must give the same stirProgress. Steps slower than MinStirSpeed must add nothing. The first frame after re-entering the bowl or re-pressing must add nothing. The hint must hide just past 0.25 and LevelComplite must be called exactly once just past 0.9. And with BowlCenter unset, the mixing area must still be 1.5 units around the origin.

@@ -1,10 +1,13 @@
 /*
  * Runs the flavour step. Arrow buttons cycle a fruit carousel, and ConfirmFruit shows the chosen
  * fruit, stores its colour in GameManager.ColorTesto for the later stages, and arms the mixer.
- * While the pointer is held, MixerManager drags the mixer, and any movement within 1.5 units of
- * the world origin tints the dough toward the fruit's colour and fades the fruit out. Once the
- * fruit is almost invisible, the level is reported complete. numberFruit indexes AllSpriteFruit,
- * Colors and SelectedFruit alike, so the last two need at least as many entries as the first.
+ * While the pointer is held, MixerManager drags the mixer. Stirring inside the bowl (BowlRadius
+ * around BowlCenter, or around the world origin if none is set) adds to a progress value in
+ * proportion to the distance the mixer travels; movement slower than MinStirSpeed does not count.
+ * The dough tint and the fruit fade are both derived from that progress, the hint hides past a
+ * quarter of it and the level is reported complete past nine tenths. numberFruit indexes
+ * AllSpriteFruit, Colors and SelectedFruit alike, so the last two need at least as many entries
+ * as the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +28,31 @@
     [Space(20)]
     public GameObject[] TutorialObj;
 
+    [Space(20)]
+    [Tooltip("Centre of the bowl the mixer must stir in. Left empty, the world origin is used.")]
+    public Transform BowlCenter;
+    [Tooltip("How far from the bowl centre, in world units, the mixer still counts as stirring.")]
+    public float BowlRadius = 1.5f;
+    [Tooltip("World units the mixer has to travel inside the bowl to mix the fruit in fully.")]
+    public float StirDistance = 30f;
+    [Tooltip("Slowest mixer speed, in world units per second, that still counts as stirring.")]
+    public float MinStirSpeed = .5f;
+
     private Vector2 oldPosMixer;
+    /// <summary>
+    /// True while the held mixer was already inside the bowl on the previous frame, so
+    /// oldPosMixer holds a position the current one can be measured against.
+    /// </summary>
+    private bool mixerInBowl;
+    /// <summary>
+    /// How much of the fruit has been stirred in, from 0 to 1.
+    /// </summary>
+    private float stirProgress;
+    private Color doughStartColor;
+    private Color fruitStartColor;
+
+    private const float HintHideProgress = .25f;
+    private const float CompleteProgress = .9f;
     private AudioSource MixerSound;
     private int numberFruit;
     /// <summary>
@@ -104,25 +131,33 @@
         {
             if (Input.GetMouseButton(0))
             {
-                MixerObj.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
-
-                // Mixing counts only near the world origin, not near any referenced object.
-                if (Vector2.Distance(MixerObj.transform.position, Vector2.zero) < 1.5f)
-                {
-                    // Velocity since the last in-range frame. oldPosMixer is updated only inside
-                    // the radius, so the first frame after re-entering registers as movement.
-                    Vector2 mixerVelocity = ((Vector2)MixerObj.transform.position - oldPosMixer) / Time.deltaTime;
-                    oldPosMixer = MixerObj.transform.position;
-
-                    // Holding the mixer still inside the bowl stops both the sound and the colour
-                    // progress.
-                    if (mixerVelocity != Vector2.zero)
+                Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                MixerObj.transform.position = new Vector3(pointerPos.x, pointerPos.y, 0);
+                Vector2 mixerPos = MixerObj.transform.position;
+
+                // Mixing counts only inside the bowl: within BowlRadius of BowlCenter, or of the
+                // world origin when no BowlCenter is assigned.
+                if (Vector2.Distance(mixerPos, BowlPosition()) < BowlRadius)
+                {
+                    // The first frame inside the bowl, after a press or after coming back in from
+                    // outside, only records the position, so a jump into the bowl is not stirring.
+                    if (!mixerInBowl)
                     {
-                        testo.color = Color.Lerp(testo.color, Colors[numberFruit], Time.deltaTime * .45f);
-                        // The fruit fades by deltaTime × 0.45 per frame. From alpha 1 it drops
-                        // below 0.75 after about 0.64 s of stirring, which hides the hint, and
-                        // below 0.1 after about 5.1 s, which completes the level.
-                        SelectedFruit[numberFruit].GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(SelectedFruit[numberFruit].GetComponent<UnityEngine.UI.Image>().color, new Color(1, 1, 1, 0), Time.deltaTime * .45f);
+                        oldPosMixer = mixerPos;
+                        mixerInBowl = true;
+                    }
+
+                    float stirStep = Vector2.Distance(mixerPos, oldPosMixer);
+                    oldPosMixer = mixerPos;
+
+                    // Holding the mixer still, or drifting slower than MinStirSpeed, stops both the
+                    // sound and the progress.
+                    if (Time.deltaTime > 0 && stirStep / Time.deltaTime >= MinStirSpeed)
+                    {
+                        // Progress grows with the distance stirred, not with the time spent moving,
+                        // so it does not depend on the frame rate.
+                        stirProgress = Mathf.Clamp01(stirProgress + stirStep / Mathf.Max(StirDistance, .01f));
+                        ApplyStirProgress();
 
                         if (!MixerSound.isPlaying)
                         {
@@ -134,13 +169,24 @@
                         MixerSound.Stop();
                     }
                 }
-            }
-            else if (MixerSound.isPlaying)
-            {
-                MixerSound.Stop();
-            }
-
-            if (SelectedFruit[numberFruit].GetComponent<UnityEngine.UI.Image>().color.a < .1f)
+                else
+                {
+                    mixerInBowl = false;
+                }
+            }
+            else
+            {
+                mixerInBowl = false;
+
+                if (MixerSound.isPlaying)
+                {
+                    MixerSound.Stop();
+                }
+            }
+
+            // Past CompleteProgress the fruit keeps only a tenth of its starting opacity, which
+            // completes the level; past HintHideProgress the stirring hint is no longer needed.
+            if (stirProgress > CompleteProgress)
             {
                 FindObjectOfType<GameManager>().LevelComplite();
                 MixerObj.SetActive(false);
@@ -148,11 +194,26 @@
                 // only once.
                 readyMixer = false;
             }
-            else if(SelectedFruit[numberFruit].GetComponent<UnityEngine.UI.Image>().color.a < .75f)
+            else if (stirProgress > HintHideProgress)
             {
                 TutorialObj[1].SetActive(false);
             }
         }
+    }
+
+    private Vector2 BowlPosition()
+    {
+        return BowlCenter != null ? (Vector2)BowlCenter.position : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Derives the dough tint and the fruit fade from stirProgress alone, so both always describe
+    /// the same amount of stirring.
+    /// </summary>
+    private void ApplyStirProgress()
+    {
+        testo.color = Color.Lerp(doughStartColor, Colors[numberFruit], stirProgress);
+        SelectedFruit[numberFruit].GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(fruitStartColor, new Color(1, 1, 1, 0), stirProgress);
     }
 
     public void ConfirmFruit()
@@ -184,6 +245,12 @@
         // mixer armed.
         SelectedFruit[numberFruit].GetComponent<Animator>().enabled = false;
 
+        // Stirring starts from whatever the dough and the spawned fruit look like now.
+        doughStartColor = testo.color;
+        fruitStartColor = SelectedFruit[numberFruit].GetComponent<UnityEngine.UI.Image>().color;
+        stirProgress = 0;
+        mixerInBowl = false;
+
         readyMixer = true;
     }
 }
